The pending items landing list should show two of the SmartObject's own list columns next to the approval status and stage. When those list columns already include ApprovalStatus or Stage near the front, that entry uses up one of the two places and is then asked for a second time, so users see one column fewer than intended. A SmartObject with no list columns cannot get this view at all, because the row count insists on a first one. Please make both cases produce a sensible view, and leave views for all other SmartObjects as they are.

The view's columns are collected in columnList. The loop walks iSmartObject.ListColumns, adds each name, raises i from 1 and breaks once i is greater than 2, so it stops after two names. Then ApprovalStatus and Stage are appended unconditionally. Nothing compares the names taken in the loop with the two appended afterwards, and that missing comparison is the cause of the first problem.

Take list columns Stage, Title, Owner. Today the loop adds Stage and Title, then the two fixed names follow, so columnList holds Stage, Title, ApprovalStatus, Stage. That is four entries but only three different columns, and Owner never gets a place although there is room for it. What the view generation does with the repeated name I would have to check, but the lost column follows from the list alone. With the new selection the same input gives Title, Owner, ApprovalStatus, Stage.

The second problem sits further down, where the toolbar controls are assembled. The row count is bound to the field of iSmartObject.ListColumns[0]. The column loop copes perfectly well with an empty ListColumns and leaves just the two fixed names, but the row count then indexes an element that does not exist, probably ending in an out-of-range exception. The comment under that list even records that the SmartObject needs at least one list column here. The two halves of the method disagree about what input is acceptable, and the stricter half is strict for no good reason.

Both problems come from the same place: the set of columns the view shows is decided once, loosely, and then the raw list is consulted again later. So I want one selection that is right, and everything afterwards to read from its result. I move the choice into a small private method, ChooseLandingColumns, which skips the two fixed names while it fills up to two places and then appends ApprovalStatus and Stage in that order. The row count then uses columnList[0].

Using columnList[0] is safe because the selection always ends with the two fixed names, so it can never be empty. For an empty ListColumns it yields ApprovalStatus, Stage, and the row count binds to ApprovalStatus. For list columns Title, Owner, Due, both the old and the new lines give Title, Owner, ApprovalStatus, Stage, and the row count binds to Title either way. An ordinary SmartObject therefore keeps its columns, their order and its row count field.

One binding does move. For Stage, Title, Owner the row count is tied to Stage today and will be tied to Title, since Title becomes the first entry. I am comfortable with that, because it remains a column the view shows, and the comment above the label lookups says only the chosen columns are opted in. Keeping ListColumns[0] and falling back only when the list is empty would also stop the failure, but it would leave two notions of the first column in one method, which is the sort of mismatch I am trying to remove.

The simplest alternative for the duplicate would be to keep the loop and append each fixed name only if columnList does not already contain it. That removes the repetition but not the loss: Stage, Title, Owner would become Stage, Title, ApprovalStatus, still three columns and with the status pair split up. Calling Distinct on the finished list has the same flaw. Skipping the fixed names while choosing is what frees the place for Owner and keeps ApprovalStatus and Stage together at the end.

The names ApprovalStatus and Stage now matter in three spots: the skip, the append and the label lookups that set the texts Action To Approve and Status. I hold them as private constants so those cannot drift apart. The lookups still ask for exactly ApprovalStatus Label and Stage Label. I compare names exactly, as the control lookup is handed an exact name as well. A list column that differs only in case is treated as a different column, just as today.

Callers need nothing new. CollaborationApp constructs this class and calls DeployNew, and the Landing form asks for the view by its sub type and the name LandingPending; neither touches how columns are picked. The comment about needing at least one list column would become false, so it has to say what the row count is bound to now, and the explanation of the loop counter goes away together with the counter.

Tests should pin the selection for five inputs: no list columns, a single one such as Title, three ordinary ones, a fixed name in first position, and both fixed names ahead of Title and Owner. The last gives ApprovalStatus, Stage, ApprovalStatus, Stage today and should give Title, Owner, ApprovalStatus, Stage. For the empty case the test should also confirm that the view is built and that its row count is bound to the ApprovalStatus field. A list holding only Stage is worth a check too: it should end up with just the two fixed columns.

@@ -22,6 +22,17 @@
         /// </summary>
         protected CollaborationApp _iApp;
 
+        /// <summary>
+        /// The two columns every pending list shows, whatever the SmartObject's own list columns are.
+        /// </summary>
+        private const string ApprovalStatusColumn = "ApprovalStatus";
+        private const string StageColumn = "Stage";
+
+        /// <summary>
+        /// How many of the SmartObject's own list columns are shown in front of the two above.
+        /// </summary>
+        private const int OwnColumnLimit = 2;
+
         internal LandingPending(AppCreator appCreator)
             : base(appCreator)
         {
@@ -38,20 +49,9 @@
             string viewGuid = _iApp.NameSpace + "." + _iApp.SystemName + ".ListView." + name;
             Forms.Utilities.ViewGenerator viewGenerator = new Forms.Utilities.ViewGenerator(Forms.Authoring.ViewType._List);
 
-            List<string> columnList = new List<string>();
-            // Takes at most the first two list columns: after the first add i becomes 2 and the
-            // loop goes on, and after the second i becomes 3 and it breaks. With fewer columns it
-            // takes them all, so the view shows between two and four columns.
-            int i = 1;
-            foreach (string column in iSmartObject.ListColumns)
-            {
-                columnList.Add(column);
-                i++;
-                if (i > 2)
-                    break;
-            }
-            columnList.Add("ApprovalStatus");
-            columnList.Add("Stage");
+            // Never empty: the approval status and stage columns are always part of it, so the
+            // view shows between two and four different columns.
+            List<string> columnList = ChooseLandingColumns(iSmartObject);
 
             // Only the columns listed here are opted in, which is why the "ApprovalStatus Label"
             // and "Stage Label" lookups further down can find their controls.
@@ -71,8 +71,8 @@
             // Drops the PageSize property from the list control.
             listControl.Properties.Remove(listControl.Properties.Cast<Forms.Authoring.Property>().FirstOrDefault(p => p.Name == "PageSize"));
 
-            Helpers.RuleHelper.OverwriteProperty("Text", "Action To Approve", Helpers.RuleHelper.GetControl("ApprovalStatus Label", ViewDefinition.Controls).Properties);
-            Helpers.RuleHelper.OverwriteProperty("Text", "Status", Helpers.RuleHelper.GetControl("Stage Label", ViewDefinition.Controls).Properties);
+            Helpers.RuleHelper.OverwriteProperty("Text", "Action To Approve", Helpers.RuleHelper.GetControl(ApprovalStatusColumn + " Label", ViewDefinition.Controls).Properties);
+            Helpers.RuleHelper.OverwriteProperty("Text", "Status", Helpers.RuleHelper.GetControl(StageColumn + " Label", ViewDefinition.Controls).Properties);
 
             // hidden controls
             Forms.Authoring.Control idDataHiddenControl = ControlCreator.CreateDataLabel("hidden " + iSmartObject.IDColumn + " Data Label", false);
@@ -96,12 +96,12 @@
                 viewToolBarButton,
                 refreshToolBarButton,
                 idDataHiddenControl,
-                ControlCreator.CreateRowCount(Helpers.RuleHelper.GetFieldID(ViewDefinition.Sources, iSmartObject.ListColumns[0]), ViewDefinition.Expressions),
+                ControlCreator.CreateRowCount(Helpers.RuleHelper.GetFieldID(ViewDefinition.Sources, columnList[0]), ViewDefinition.Expressions),
                 toolbarRefreshHidden,
                 dataRefreshHidden
             };
-            // The row count is bound to the field of the first list column, so the SmartObject
-            // needs at least one list column here.
+            // The row count is bound to the field of the first column the view shows. Without any
+            // list columns of its own the SmartObject is counted by its approval status.
             AddToolbarControls(ViewDefinition, newControls);
 
             StoreDetails(ViewDefinition, iView, iAppComponent.AppComponentType, iSmartObject, ViewType.ListReadonly, ViewSubType.ListLanding, viewGuid);
@@ -173,5 +173,26 @@
             // appending "\Views" to the app category.
             _iView.Category = _iApp.Category + "\\Views";
         }
+
+        /// <summary>
+        /// Picks the first list columns of the SmartObject, up to the limit, and puts the approval
+        /// status and stage columns after them. List columns that are one of those two are passed
+        /// over, so they neither appear twice nor take the place of another column.
+        /// </summary>
+        private static List<string> ChooseLandingColumns(IntermediateSmartObject iSmartObject)
+        {
+            List<string> landingColumns = new List<string>();
+            foreach (string column in iSmartObject.ListColumns)
+            {
+                if (landingColumns.Count == OwnColumnLimit)
+                    break;
+                if (column == ApprovalStatusColumn || column == StageColumn)
+                    continue;
+                landingColumns.Add(column);
+            }
+            landingColumns.Add(ApprovalStatusColumn);
+            landingColumns.Add(StageColumn);
+            return landingColumns;
+        }
     }
 }
